The section element collection has no way to change the order of its elements. The position of an element is the order in which the engine reads a section's elements. Today a designer that wants to reposition one has to remove it and re-insert it by hand. That is easy to get wrong: the target index shifts once the element is out of the list. The collection should itself support moving an element to a given position, to the first or last place, or one step either way. The other elements should keep their relative order, and clear errors should be raised for bad positions or foreign elements.

The collection is a thin typed wrapper over CollectionBase. Add, Insert, IndexOf, Remove and Contains pass straight through to List, and OnValidate rejects anything that is not an ERepElement, null included. List order is the only ordering information the collection holds. The engine pulls elements out of a section as reportDesign.Sections[0].Elements and most probably walks them in index order. So where an element sits in this list is a meaningful property of the report, not an accident of how it was built.

There is no operation that changes that position. A caller that wants to reorder has to compose Remove and Insert, and the arithmetic is subtle. Take elements [A, B, C] and try to move A to the end. If the caller computes the target as Count, which is 3, before removing, then Remove(A) leaves two elements. Insert(3, A) then throws ArgumentOutOfRangeException, because Insert accepts indices only up to Count. Moving an element toward a lower index has no such trap: the index that must be used is the same as the one read before removal. Every designer feature that reorders would have to get this right separately, so it belongs in the collection.

I plan one core primitive, Move(oldIndex, newIndex). Both indices are interpreted against the list as it is before the move, and the element ends up exactly at newIndex. Both must lie in 0 to Count - 1. I check them up front and throw ArgumentOutOfRangeException naming the offending parameter. I check before touching the list, so a bad call never leaves the element removed but not reinserted. Once both are valid, the implementation takes the element at oldIndex, calls List.RemoveAt and then List.Insert(newIndex, element). After the removal the list holds Count - 1 items, and Insert accepts an index up to that count. Any newIndex that was at most Count - 1 before the removal is therefore still legal. If the two indices are equal, the method returns without doing anything.

I deliberately go through List rather than InnerList. List raises the CollectionBase hooks, so OnValidate runs again on reinsertion, and any OnInsert or OnRemove a future subclass adds stays consistent with plain Add and Remove. The cost is two redundant type checks per move, which is negligible for a section's element list. Swapping two slots would be simpler, but swapping changes the relative order of everything between them unless the slots are adjacent. A designer dragging an element from position 0 to position 2 expects B and C to slide down, not to trade places with A. Remove-then-insert gives exactly that.

On top of Move I add four element-based conveniences, because designer code usually holds an element rather than its index. MoveToFirst sends it to index 0 and MoveToLast to Count - 1. MoveEarlier shifts it one position toward index 0 and MoveLater one position toward the end. Earlier and later at the boundaries do nothing: MoveEarlier on the element at index 0, or MoveLater on the last element, leaves the list untouched rather than throwing. A toolbar button pressed twice should not raise an exception. MoveToFirst and MoveToLast on an element already in place reach Move with equal indices and also do nothing.

All four need the element's current index, and all four should fail the same way when the element is not in the collection. I put that in one private helper next to IndexOf. It calls List.IndexOf and throws ArgumentException with the parameter name "value" when the result is negative. That matches how Remove is documented to fail for a missing element, so callers see one consistent error type. Matching is by reference, like IndexOf and Remove, so passing null or an element from another section gives that ArgumentException. The helper is private and adds nothing to the public surface beyond the five moves.

Worked examples with [A, B, C]. Move(0, 2) removes A, leaving [B, C], then inserts at 2, giving [B, C, A]. Move(2, 0) removes C, leaving [A, B], then inserts at 0, giving [C, A, B]. MoveLater(A) computes index 0 and calls Move(0, 1), giving [B, A, C]. MoveEarlier(A) on that result calls Move(1, 0) and restores [A, B, C]. Move(0, 3) throws ArgumentOutOfRangeException for "newIndex" because 3 is not less than Count, and the list stays [A, B, C]. MoveToLast on an element from another collection throws ArgumentException for "value". Under the present code none of these operations exist. The only route is the manual Remove and Insert pair, with the failure shown above.

Nothing existing changes. Add, Insert, IndexOf, Remove, Contains, the indexer and OnValidate keep their signatures and behaviour. The section still exposes a field of type ERepElements and the engine still reads it the same way. No persisted format is involved, since the moves only reorder an in-memory list that is already serialised in whatever order it holds. The class summary currently says only that this is a collection. I extend it to state that the list is ordered and that positions can be changed with the new methods, so the documentation no longer hides the fact that order matters.

Edge cases to keep in mind: a one-element collection, where every move is a no-op and Move(0, 0) must not throw; an empty collection, where Move throws for "oldIndex" since no index is valid; and duplicates. The collection does not forbid adding the same instance twice. In that case the helper finds the first occurrence and moves that one, which is consistent with how IndexOf and Remove already treat duplicates.

Tests should pin down the forward and backward cases of Move on a three-element list. They should check that out-of-range indices raise ArgumentOutOfRangeException with the right parameter name and leave the list unchanged. They should check the boundary no-ops of MoveEarlier and MoveLater, and MoveToFirst and MoveToLast from the middle. They should check that a foreign element and null both raise ArgumentException. Finally, they should check that Count never changes across any move, because an implementation that removes but fails to reinsert would show up there first.

@@ -3,7 +3,10 @@
 namespace TallaVia.EmeralRep.ReportDesign
 {
 	/// <summary>
-	/// Represents a collection of <see cref="ERepElement"/>.
+	/// Represents an ordered collection of <see cref="ERepElement"/>.
+	/// The position of an element is significant; it can be changed with
+	/// <see cref="Move"/>, <see cref="MoveToFirst"/>, <see cref="MoveToLast"/>,
+	/// <see cref="MoveEarlier"/> and <see cref="MoveLater"/>.
 	/// </summary>
 	public class ERepElements : System.Collections.CollectionBase
 	{
@@ -44,6 +47,19 @@
 		}
 		#endregion
 
+		#region Declaration for IndexOfMember Method
+		///<summary>Returns the index of an element that must belong to the <see cref="ERepElements"/>.</summary>
+		///<param name="value">The <see cref="ERepElement"/> to locate</param>
+		///<exception cref="System.ArgumentException">The specified <see cref="ERepElement"/> was not found in <see cref="ERepElements"/> </exception>
+		private int   IndexOfMember(ERepElement value)
+		{
+			int index = List.IndexOf(value);
+			if(index < 0)
+				throw  new ArgumentException("value must be an element of this ERepElements.", "value");
+			return ( index );
+		}
+		#endregion
+
 		#region Declaration for Insert Method
 		///<summary>Inserts an <see cref="ERepElement"/> into the EmeralRep Elements at a specific index.</summary>
 		///<param name="index">The zero-based index to insert the <see cref="ERepElement"/></param>
@@ -51,6 +67,26 @@
 		public  void  Insert(int index, ERepElement value)
 		{
 			List.Insert(index, value);
+		}
+		#endregion
+
+		#region Declaration for Move Method
+		///<summary>Moves the <see cref="ERepElement"/> at one position to another, keeping the relative order of the other elements.</summary>
+		///<param name="oldIndex">The zero-based current position of the element</param>
+		///<param name="newIndex">The zero-based position the element must end up at</param>
+		///<exception cref="System.ArgumentOutOfRangeException">Either index is outside the <see cref="ERepElements"/></exception>
+		public  void  Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw  new ArgumentOutOfRangeException("oldIndex", "Index must be within the ERepElements.");
+			if(newIndex < 0 || newIndex >= Count)
+				throw  new ArgumentOutOfRangeException("newIndex", "Index must be within the ERepElements.");
+			if(oldIndex == newIndex)
+				return;
+
+			ERepElement element = (ERepElement)List[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, element);
 		}
 		#endregion
 
@@ -65,6 +101,24 @@
 		}
 		#endregion
 
+		#region Declaration for MoveToFirst and MoveToLast Methods
+		///<summary>Moves the given <see cref="ERepElement"/> to the first position.</summary>
+		///<param name="value">The <see cref="ERepElement"/> to move</param>
+		///<exception cref="System.ArgumentException">The specified <see cref="ERepElement"/> was not found in <see cref="ERepElements"/> </exception>
+		public  void  MoveToFirst(ERepElement value)
+		{
+			Move(IndexOfMember(value), 0);
+		}
+
+		///<summary>Moves the given <see cref="ERepElement"/> to the last position.</summary>
+		///<param name="value">The <see cref="ERepElement"/> to move</param>
+		///<exception cref="System.ArgumentException">The specified <see cref="ERepElement"/> was not found in <see cref="ERepElements"/> </exception>
+		public  void  MoveToLast(ERepElement value)
+		{
+			Move(IndexOfMember(value), Count - 1);
+		}
+		#endregion
+
 		#region Declaration for Contains Method
 		///<summary>Determines whether the specified EmeralRep element is in the <see cref="ERepElements"/>.</summary>
 		///<param name="value">The <see cref="ERepElement"/>to check against</param>
@@ -72,6 +126,28 @@
 		public  bool  Contains(ERepElement value)
 		{
 			return ( List.Contains(value) );
+		}
+		#endregion
+
+		#region Declaration for MoveEarlier and MoveLater Methods
+		///<summary>Moves the given <see cref="ERepElement"/> one position toward the start; does nothing if it is already first.</summary>
+		///<param name="value">The <see cref="ERepElement"/> to move</param>
+		///<exception cref="System.ArgumentException">The specified <see cref="ERepElement"/> was not found in <see cref="ERepElements"/> </exception>
+		public  void  MoveEarlier(ERepElement value)
+		{
+			int index = IndexOfMember(value);
+			if(index > 0)
+				Move(index, index - 1);
+		}
+
+		///<summary>Moves the given <see cref="ERepElement"/> one position toward the end; does nothing if it is already last.</summary>
+		///<param name="value">The <see cref="ERepElement"/> to move</param>
+		///<exception cref="System.ArgumentException">The specified <see cref="ERepElement"/> was not found in <see cref="ERepElements"/> </exception>
+		public  void  MoveLater(ERepElement value)
+		{
+			int index = IndexOfMember(value);
+			if(index < Count - 1)
+				Move(index, index + 1);
 		}
 		#endregion
 
